The header row breaks when its toolbars are wide or its title is absent. Each toolbar may take the full header width without regard to the other one or the margins, so the title can end up with a negative width and the right toolbar can land outside the header. Without a title, the right toolbar sits directly beside the left one. Toolbars and title should always fit within the header: when both toolbars are too wide, a narrower one keeps its width up to half the room, the title may shrink to nothing, and the right toolbar always stays against the right edge. Headers that already fit must look the same.

The header measures its two toolbars first and gives the title what they leave. Both toolbars get an at-most spec built from the full parent width, so neither measurement knows about the other toolbar or about the inner and outer margins around them. The title then gets the parent width minus the space occupied on each side, as an exact size, and nothing checks that this difference is still positive.

The numbers in the existing comment make a good test bed: width 1080, inner margin 16, outer margin 8, form margin 24. Suppose the left toolbar wants 900 and the right one wants 300. Both are accepted, because each is below 1080. The title width then becomes 1080 - (16 + 900 + 8) - (16 + 300 + 8), which is minus 168.

A negative size is worse than a merely cramped title. Android packs size and mode into one integer, so a negative number does not survive the round trip; it reads back as a very large positive size. The title therefore probably reports an enormous measured width. A parent width of 0 produces the same kind of value even without toolbars, since two form margins of 24 are still subtracted and the result is minus 48.

The layout then passes that error on to the right toolbar. It is placed at a running offset that advances past each view with a width, plus the inner margin. If the title reports something enormous, the right toolbar starts far beyond the header's edge and its actions disappear. Even with a sane title width of 0, the right toolbar in the example would start at 924 and end at 1224, well outside 1080.

The same running offset causes a quieter fault when there is no title view. With a left toolbar of 200 and a right toolbar of 300, the left one spans 8 to 208 and the offset moves to 224. The right toolbar is laid out from 224 to 524, right beside the left one, with the rest of the row empty. It only reaches the right side today because a title normally fills the middle, so its position is a by-product of another view's width.

Both faults have one root: nothing treats the header width as a budget shared by the three views. Clamping the title at zero is necessary but not enough, because two toolbars of 900 and 300 still cannot sit side by side in 1080. Anchoring the right toolbar alone is not enough either, since it would then overlap the left one. I need the toolbar limits, the title clamp and the anchoring together.

For the limits, the simplest scheme is to measure the left toolbar first and give the right one the remainder. I reject it because a greedy left toolbar could squeeze the right one to nothing, purely because of measurement order. Giving each toolbar a fixed half is also wrong: a header with a 700 wide left toolbar and a 100 wide right one fits perfectly well today, and it should not be narrowed.

So I measure each toolbar on its own first, with a limit that leaves room for its own two margins and for the form margin on the other side. In the example that limit is 1032. If only one toolbar has a width, that is the end of it. If both have one, I compare their sum with the header width less both pairs of margins, which is also 1032 here. A sum that fits leaves both measurements as they are.

Only when the sum is too large do I work out a share for each: the larger of half the common width and whatever the other toolbar leaves. For 900 and 300 the left share is the larger of 516 and 732, so 732, and the right share is the larger of 516 and 132, so 516. The right toolbar is under its share and keeps 300; the left one is measured again with at most 732. If both want more than half, each ends up with 516. With an odd common width the halves round down, which loses a pixel but never overflows.

With those widths the title gets 1080 - 756 - 324, which is 0, and the clamp guards any case where the margins alone exceed the parent. The left toolbar spans 8 to 740 and the right one spans 772 to 1072. A zero-width title is not pretty, but the toolbars carry the actions, and the existing order already gives the title only what they leave. Reserving a minimum title width would be a design decision that nothing here supports.

In the layout, the right toolbar's right edge becomes the header width minus its edge margin, which is the outer margin when the toolbar has a width and the form margin otherwise. That is the same rule the left side already follows, so one small helper serves both. I take the header width from the layout bounds, as r minus l, because the children are positioned relative to the header itself.

Headers that fit must not move, and the arithmetic confirms it. With toolbars of 200 and 300, the title gets 532 and spans 224 to 756. The old running offset puts the right toolbar at 772, and anchoring gives 1080 - 8 - 300, also 772. With the title missing, the same toolbars now give 772 to 1072 instead of 224 to 524. This equality relies on the title honouring an exact width, which it probably does, and where it does not, the anchored position is the better one anyway.

A second measurement of the same view is ordinary on Android, and it happens only when the toolbars really collide. The limit does depend on the toolbar views respecting an at-most spec. I expect they do, but it has to be checked, because one that ignores the limit could still overlap its neighbour. A single toolbar that asks for the full header width also comes out narrower than before, 1032 rather than 1080, which is intended, since starting at 8 it would otherwise run past the edge.

Tests should pin down the resulting bounds rather than the intermediate specs. The useful cases are two toolbars that fit with a title, the same pair without one, one toolbar over half and one under, both over half, a single toolbar wanting the whole row, and a parent width of 0 where the title must measure 0. The summary at the top of the file describes placement purely from left to right, so it has to say that the right toolbar now sits against the right edge.

@@ -3,9 +3,11 @@
  * toolbar, and can draw a bottom border. SetChildren files each child platform view into a slot by
  * its view model and adds every child to the group. SetBindings binds Content and
  * BottomBorderVisible one way. On the first measure with a nonzero width, OnMeasure pushes the
- * content views into the toolbars and title and reports the width in points to Content. OnLayout
- * then places the measured views from left to right.
+ * content views into the toolbars and title and reports the width in points to Content. Toolbars
+ * that do not fit beside each other are measured again with a smaller limit. OnLayout then places
+ * the left toolbar and the title from the left edge, and the right toolbar against the right edge.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -156,18 +158,69 @@
             }
 
             // Height is always forced to the header dimension. The toolbars are measured first
-            // because the title gets whatever width they leave.
+            // because the title gets whatever width they leave, which can be nothing.
             int headerHeightMeasureSpec = MeasureSpec.MakeMeasureSpec( _headerHeight, MeasureSpecMode.Exactly );
-            MeasureToolbar( _leftToolbarView, measuredParentWidth, headerHeightMeasureSpec );
-            MeasureToolbar( _rightToolbarView, measuredParentWidth, headerHeightMeasureSpec );
+            MeasureToolbars( measuredParentWidth, headerHeightMeasureSpec );
             MeasureTitle( measuredParentWidth, headerHeightMeasureSpec );
 
             SetMeasuredDimension( measuredParentWidth, _headerHeight );
         }
 
-        private void MeasureToolbar( View toolbarView, int parentWidth, int headerHeightMeasureSpec )
-        {
-            int toolbarWidthMeasureSpec = MeasureSpec.MakeMeasureSpec( parentWidth, MeasureSpecMode.AtMost );
+        /// <summary>
+        /// Measures each toolbar as if it were the only one in the header. If both have a width and
+        /// do not fit beside each other, a toolbar that exceeds its share is measured again with
+        /// that share as its limit.
+        /// </summary>
+        private void MeasureToolbars( int parentWidth, int headerHeightMeasureSpec )
+        {
+            int toolbarMargins = _toolbarInnerMargin + _toolbarOuterMargin;
+
+            // A side without a toolbar still takes the form margin.
+            int singleToolbarMaxWidth = Math.Max( 0, parentWidth - toolbarMargins - _formMargin );
+            MeasureToolbar( _leftToolbarView, singleToolbarMaxWidth, headerHeightMeasureSpec );
+            MeasureToolbar( _rightToolbarView, singleToolbarMaxWidth, headerHeightMeasureSpec );
+
+            if ( !HasMeasuredWidth( _leftToolbarView ) || !HasMeasuredWidth( _rightToolbarView ) )
+            {
+                return;
+            }
+
+            int sharedWidth = Math.Max( 0, parentWidth - 2 * toolbarMargins );
+            int leftWidth = _leftToolbarView.MeasuredWidth;
+            int rightWidth = _rightToolbarView.MeasuredWidth;
+            if ( leftWidth + rightWidth <= sharedWidth )
+            {
+                return;
+            }
+
+            // Example with a shared width of 1032, a 900-wide left and a 300-wide right toolbar:
+            // the right one is below its share of 516 and stays, the left one is cut to 732.
+            int leftMaxWidth = CalculateToolbarShare( sharedWidth, rightWidth );
+            int rightMaxWidth = CalculateToolbarShare( sharedWidth, leftWidth );
+
+            if ( leftWidth > leftMaxWidth )
+            {
+                MeasureToolbar( _leftToolbarView, leftMaxWidth, headerHeightMeasureSpec );
+            }
+
+            if ( rightWidth > rightMaxWidth )
+            {
+                MeasureToolbar( _rightToolbarView, rightMaxWidth, headerHeightMeasureSpec );
+            }
+        }
+
+        /// <summary>
+        /// A toolbar may always use half of the shared width, and more than that if the other
+        /// toolbar leaves it.
+        /// </summary>
+        private static int CalculateToolbarShare( int sharedWidth, int otherToolbarWidth )
+        {
+            return Math.Max( sharedWidth / 2, sharedWidth - otherToolbarWidth );
+        }
+
+        private void MeasureToolbar( View toolbarView, int maxWidth, int headerHeightMeasureSpec )
+        {
+            int toolbarWidthMeasureSpec = MeasureSpec.MakeMeasureSpec( maxWidth, MeasureSpecMode.AtMost );
             toolbarView?.Measure( toolbarWidthMeasureSpec, headerHeightMeasureSpec );
         }
 
@@ -175,8 +228,11 @@
         {
             // Example with width 1080, inner margin 16, outer margin 8, form margin 24, a 200-wide
             // left toolbar and no right toolbar: 1080 - (16 + 200 + 8) - 24 = 832 for the title.
-            int titleWidthMeasureSpec = MeasureSpec.MakeMeasureSpec( parentWidth - MeasureSpaceOccupiedByToolbar( _leftToolbarView ) - MeasureSpaceOccupiedByToolbar( _rightToolbarView ),
-                                                                     MeasureSpecMode.Exactly );
+            int titleWidth = parentWidth - MeasureSpaceOccupiedByToolbar( _leftToolbarView ) - MeasureSpaceOccupiedByToolbar( _rightToolbarView );
+
+            // The margins alone can exceed a very small or zero parent width. A measure spec cannot
+            // hold a negative size and would turn it into a huge one.
+            int titleWidthMeasureSpec = MeasureSpec.MakeMeasureSpec( Math.Max( 0, titleWidth ), MeasureSpecMode.Exactly );
             _titleView?.Measure( titleWidthMeasureSpec, headerHeightMeasureSpec );
         }
 
@@ -186,7 +242,7 @@
         /// </summary>
         private int MeasureSpaceOccupiedByToolbar( View toolbarView )
         {
-            if ( toolbarView != null && toolbarView.MeasuredWidth > 0 )
+            if ( HasMeasuredWidth( toolbarView ) )
             {
                 return _toolbarInnerMargin + toolbarView.MeasuredWidth + _toolbarOuterMargin;
             }
@@ -199,10 +255,13 @@
             // The starting offset mirrors the measurement: the outer margin before a visible left
             // toolbar, otherwise the form margin. With the numbers above, the left toolbar spans 8
             // to 208 and the title starts at 224.
-            int currentLeft = _leftToolbarView != null && _leftToolbarView.MeasuredWidth > 0 ? _toolbarOuterMargin : _formMargin;
+            int currentLeft = GetEdgeMargin( _leftToolbarView );
             LayoutView( _leftToolbarView, ref currentLeft );
             LayoutView( _titleView, ref currentLeft );
-            LayoutView( _rightToolbarView, ref currentLeft );
+
+            // The right toolbar does not depend on the running offset, so it keeps its place when
+            // the title is missing or has no width.
+            LayoutRightToolbar( r - l );
         }
 
         /// <summary>
@@ -226,6 +285,37 @@
         }
 
         /// <summary>
+        /// Places the right toolbar at its measured size against the right edge of the header. Next
+        /// to a title that fills its measured space, this leaves exactly the inner margin between
+        /// the two.
+        /// </summary>
+        private void LayoutRightToolbar( int headerWidth )
+        {
+            if ( _rightToolbarView == null )
+            {
+                return;
+            }
+
+            int toolbarRight = headerWidth - GetEdgeMargin( _rightToolbarView );
+            int toolbarLeft = toolbarRight - _rightToolbarView.MeasuredWidth;
+            _rightToolbarView.Layout( toolbarLeft, 0, toolbarRight, _rightToolbarView.MeasuredHeight );
+        }
+
+        /// <summary>
+        /// Gap between the header edge and the first view on that side: the outer margin for a
+        /// toolbar with a width, otherwise the form margin.
+        /// </summary>
+        private int GetEdgeMargin( View toolbarView )
+        {
+            return HasMeasuredWidth( toolbarView ) ? _toolbarOuterMargin : _formMargin;
+        }
+
+        private static bool HasMeasuredWidth( View toolbarView )
+        {
+            return toolbarView != null && toolbarView.MeasuredWidth > 0;
+        }
+
+        /// <summary>
         /// Same order as the layout: left toolbar, title, right toolbar. Any missing slot is
         /// skipped.
         /// </summary>
